A color item exposes its red, green and blue channels as three separate bytes, and there is no ready way to get the color as text. Add-in code that wants to show, log or export a color has to build the string itself, and it is easy to lose a leading zero or to write a fixed value for an item that follows its layer.

Offer one call that gives the usual #RRGGBB text for an item, and a distinct, documented text when the item uses its layer's color. A null item should be rejected with an argument error. Existing members must keep working unchanged.

Apart from the constant LayerColorNumber, ColorItem today is purely a set of mapped members. The header says that reads of the number, the flags, the document and the channels go only through HostMember mappings, and that every body throws NotImplementedException. A caller can therefore ask for R, G and B, or for IsLayerColor, but anything built from those answers is left to each add-in. Items of this type are handed out in at least two places, as the TextColor of a DimensionShape and the BackgroundColor of a HatchSettings, so the same formatting is probably wanted in more than one add-in.

The formatting is small but easy to get wrong. Take an item with R = 0, G = 10 and B = 5. Today the caller receives those three bytes, and joining them with a plain "X" format gives "#0A5", which many readers of such text expand to a different color. With two digits per channel the same item gives "#000A05". An item with R = 255, G = 128 and B = 0 gives "#FF8000". Fixing the width in one place removes that trap.

The second trap is the layer case. IsLayerColor probably means that the item has no color of its own and takes the one of its layer. Whatever the host reports for the channels of such an item, writing it out as a fixed value hides the fact that it will follow the layer. So I test the flag first and return a constant, LayerColorText, whose value is "Layer". It does not start with '#', so it cannot be confused with a channel value, and a caller can compare against the constant instead of repeating the word. Like LayerColorNumber beside it, it is copied into calling assemblies at compile time, so its value should be treated as settled once callers use it.

The obvious alternative is a virtual instance property in the style of the others, with its own HostMember mapping. I reject that because it would assume a matching member on the host type, and nothing here says one exists. An ordinary instance method with a real body is not safe either: the class is a MarshalByRefObject reached by reference, so an instance call would probably be forwarded to the host rather than run locally. A static method, GetColorText, avoids both problems. It runs in the caller's domain and touches the item only through members that are already mapped.

I also prefer the three channel getters over unpacking RGB. RGB is a single int, and the class does not say which byte holds which channel. Guessing the order would risk swapping red and blue without any error. R, G and B are named and are already bytes, so the two-digit format always fits. The cost is up to four calls to the host for one text, which is acceptable for display and export but worth knowing inside a tight loop. The reads are also separate, so a color changed between them could give a mixed result, just as it can for a caller reading the channels by hand.

For a null argument I throw ArgumentNullException naming the color parameter, so the failure points at the caller's mistake. The format call uses the invariant culture. Hexadecimal byte formatting does not depend on culture anyway, but stating it makes clear that the text is meant to be stable, and it only needs the System.Globalization import.

Some comments have to move with this. The header's claim that every body throws stops being true, so it should speak of property bodies and name the static method as the exception. The remarks on IsLayerColor and on the channels should say how the text relates to them, so that a maintainer does not later switch the method over to RGB. None of the existing signatures or mappings changes.

A test can derive a small fake from ColorItem, since the properties are virtual, and override the flag and the channels. It should pin "#000A05" for 0, 10, 5 to hold the zero padding and "#FF8000" for 255, 128, 0 to hold the channel order. It should also pin LayerColorText for a layer item whose channels are non-zero, and the argument exception for null. One check against a real host item is still worthwhile, to confirm that the static method works alongside the mapped members.

@@ -2,9 +2,12 @@
  * Declares the abstract, host-bound proxy for a single color entry. It derives from
  * MarshalByRefObject, so callers in another application domain reach it by reference. Reads of
  * Number, the flags, Document and the channels, and writes to RGB, go only through HostMember
- * mappings, because every body throws NotImplementedException.
+ * mappings, because every property body throws NotImplementedException. GetColorText is the one
+ * member with a working body: it is static, so it runs in the caller's domain and reads the
+ * mapped members of the item it is given.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 namespace ObleTia.WelnoRex.Proxy
@@ -19,6 +22,35 @@
         /// </summary>
         public const int LayerColorNumber = 0;
 
+        /// <summary>
+        /// LayerColorText is what GetColorText returns for an item whose IsLayerColor is true. It
+        /// does not start with '#', so it cannot be mistaken for a channel value.
+        /// </summary>
+        public const string LayerColorText = "Layer";
+
+        /// <summary>
+        /// GetColorText returns the color as "#RRGGBB", two upper-case hexadecimal digits per
+        /// channel, or LayerColorText for a layer color. It is static because the host has no
+        /// member to bind it to; each call reads the item through up to four host members.
+        /// </summary>
+        public static string GetColorText(ColorItem color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+            if (color.IsLayerColor)
+            {
+                return LayerColorText;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}",
+                color.R,
+                color.G,
+                color.B);
+        }
+
         public virtual int Number
         {
             [HostMember("Number", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
@@ -29,6 +61,10 @@
             [HostMember("IsSystemColor", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
             get { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// IsLayerColor is checked first by GetColorText: when it is true, the channels are not
+        /// read and the text is LayerColorText.
+        /// </summary>
         public virtual bool IsLayerColor
         {
             [HostMember("IsLayerColor", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
@@ -52,7 +88,8 @@
         }
         /// <summary>
         /// R, G and B are separate getters bound to their own host members; this class derives none
-        /// of them from RGB.
+        /// of them from RGB. GetColorText reads these three and not RGB, because the order of the
+        /// channels inside RGB is not stated here.
         /// </summary>
         public virtual byte R
         {
